A disabled subscription charge still reports its full amount, so any view or report that totals charges has to check the disabled flag itself. Charges should offer a read-only amount that is zero while disabled, and bound views should follow it live.

Amount hands back _Amount whatever _Disabled holds, and the two setters each announce only their own property. Nothing near them combines the two values. SubscriptionClient exposes its charges as a sequence of SubscriptionChargeClient, so a total over that sequence that reads Amount counts disabled rows too, unless whoever writes it remembers the flag. I am inferring that a disabled charge should contribute nothing; the name of the flag makes that the probable meaning.

I could make the Amount getter return zero when the row is disabled, but Amount is also what the user edits: the typed figure would vanish from the grid on disabling, and existing readers would get a different value. A separate read-only property, ActiveAmount, leaves Amount alone and can be bound or summed directly. It is computed from the two fields on every read, so there is no third value to keep in step. I mark it Reporting so that it is offered as a report field, and JsonIgnore so that serialized charges do not gain a derived member. It carries no Display attribute, because a label would need a resource key that I would first have to check exists.

A computed property has no setter to announce it, so both Amount and Disabled must raise its name after their own. Listeners therefore receive one extra PropertyChanged event per assignment to either. A handler that filters on the property name is unaffected; one that reacts to every event runs twice, which is probably harmless but worth checking. Setting Amount on a disabled row also raises the extra event although the result stays zero, and I accept that for simplicity.

With Amount 250 and Disabled true, Amount gives 250 today and still will, while ActiveAmount gives 0. Setting Disabled back to false makes ActiveAmount 250 again, and a negative amount such as -40 passes through unchanged on an enabled row. A test should pin those values, and that assigning Disabled raises "Disabled" followed by "ActiveAmount", with the same pattern for Amount.

@@ -3,7 +3,8 @@
  * a field inherited from the base SubscriptionCharge record, then raises PropertyChanged with its
  * own name so bound views refresh. The row is keyed by the owning subscription id and a byte line
  * number. A reporting property resolves the owning subscription through ClientHelper, using
- * CompanyId and that id.
+ * CompanyId and that id. Another one, ActiveAmount, is computed from Amount and Disabled, so those
+ * two setters raise PropertyChanged for it as well.
  */
 using System.ComponentModel.DataAnnotations;
 using Torlatec.Common.Attributes;
@@ -45,7 +46,7 @@
         public double Amount
         {
             get { return _Amount; }
-            set { _Amount = value; NotifyPropertyChanged("Amount"); }
+            set { _Amount = value; NotifyPropertyChanged("Amount"); NotifyPropertyChanged("ActiveAmount"); }
         }
 
         /// <summary>
@@ -72,7 +73,18 @@
         public bool Disabled
         {
             get { return _Disabled; }
-            set { _Disabled = value; NotifyPropertyChanged("Disabled"); }
+            set { _Disabled = value; NotifyPropertyChanged("Disabled"); NotifyPropertyChanged("ActiveAmount"); }
+        }
+
+        /// <summary>
+        /// The amount that counts in totals: Amount while the charge is enabled, zero while it is
+        /// disabled. Computed on each read and kept out of serialized charges.
+        /// </summary>
+        [JsonIgnore]
+        [Reporting]
+        public double ActiveAmount
+        {
+            get { return _Disabled ? 0d : _Amount; }
         }
 
         [Display(Name = "DeleteOnInvoice", ResourceType = typeof(SubscriptionClientText))]
